The look tests do not leave shared state the way they found it. After any test, the GTK settings file in the test home is deleted, even when it existed before the test and was not written by it. The theme test resets GTK's dark-theme preference to false rather than to the value it had. The unlock-prompt helper sets the in-memory theme and password to blank values rather than to what was loaded. Later tests in the same run can then start from a state the environment never set up, so every test should restore exactly what it changed.

This class checks how the program's look follows the options and GTK. A theory and a fact start the real program against a GTK settings file that they write into the test home. The last theory drives the UI service in process and reads `Gtk.Settings.Default`. All of them change state that outlives a single test: a file on disk, a process-wide GTK setting, and the static `OptionManager.Options`. Each one restores that state with a fixed value instead of the value it found.

The file is the clearest case. `Dispose` deletes `GtkSettingsFile` whenever it exists. That is right when the test created it. But `TestEnvironment.Root` is a shared test home, and a settings.ini may already be there before the class runs, probably put there by the environment or another fixture to give every test the same font or theme. Say the file holds "gtk-font-name=Cantarell 11" before `UnlockPromptFollowsGtksFontSize` runs. The helper overwrites it twice, and `Dispose` then deletes it, so every later test sees GTK defaults instead. Under the new lines the same run writes "gtk-font-name=Cantarell 11" back exactly as it was read. When no file existed beforehand, the file is deleted as it is today.

To restore the file I need its content from before the test body runs. xUnit creates a fresh instance of the class for every test case and calls `Dispose` on that same instance. So a constructor that reads the file into a readonly instance field, or stores null when there is none, captures the right snapshot for each case. `Dispose` then writes that content back or deletes the file. I considered backing the file up by copying it to a sibling path. That leaves debris behind if the process dies, and the settings file is small text, so keeping it in memory is simpler. I leave the gtk-3.0 directory in place even if the helper created it. An empty directory changes nothing GTK reads.

`ReadTheUnlockPrompt` is static and runs before `Dispose`. That does not matter, because the constructor has already taken its snapshot by the time the test body calls it.

Inside the helper, the options object is loaded fresh from a reset folder, changed, and saved. Then `ApplicationPassword` is set to null and `CommonUITheme` to `default`. Setting the password to null is probably what a fresh load holds too. But `default` for the enum is simply whatever member sits at zero, and nothing says a freshly loaded option set uses that member. If the loaded theme is `Mac` and zero is `Dark`, the in-memory options afterwards claim a theme that neither the saved file nor the loader produced. Any test in another class that reads `OptionManager.Options` without reloading would then start from a theme nobody chose. I capture both values right after `LoadOptions` and put those back. The restore sits in a `finally` around `SaveOptions`, because today a throwing save would leave "secret" and the chosen theme in memory for whatever runs next. The order of the work does not change: the theme and password are still set before the save, and the saved file still carries them for the started program to read. The doc comment gains a sentence saying the in-memory options are left as loaded.

The theme test sets `Gtk.Settings.Default.ApplicationPreferDarkTheme` to the case's system preference, and its `finally` sets it to false. In-process GTK settings are shared by every test in the process. If the environment's GTK starts with a dark preference, the first case of this theory silently turns it off for everything after it. For example, with the preference true before the test and the case (`Light`, true, "light"), the current code ends with false. The new lines end with true. The fix reads the preference right after `Gtk.Application.Init()`, before `ServiceInitializer.Initialize()` or the case touches it, and writes that value back in the `finally`.

I also considered restoring `Kernel.UIService.Service` to its earlier value instead of null. I am not certain that member can be read the same way it is assigned, and null is probably its state before `Initialize` anyway. So I leave that line alone rather than guess.

None of the assertions change. The brightness and size checks, the expected dark flags, and the expected "?theme=" suffixes stay exactly as they are, and no case is dropped. The change only narrows what each test leaves behind, so the checks themselves are neither loosened nor sharpened. Sharpening them is separate work.

Two edge cases are worth pinning. The first is a settings file that exists but is empty. The field then holds an empty string rather than null, so `Dispose` writes back an empty file instead of deleting it, which matches what was there. The second is the test that never writes the file, the in-process theme theory. Its `Dispose` still runs and rewrites the original content unchanged, or finds nothing to delete, which is harmless either way. A useful extra check for this class would put a known settings.ini in place, run one of the unlock-prompt cases, and assert that the content is identical afterwards.

@@ -9,6 +9,17 @@
     public class LookTests : IDisposable
     {
         private static readonly string GtkSettingsFile = Path.Combine(TestEnvironment.Root, "home/.config/gtk-3.0/settings.ini");
+
+        /// <summary>
+        /// What the GTK settings file held before the test ran, or null when there was none, so that
+        /// <see cref="Dispose"/> can put it back rather than leave the test home without it.
+        /// </summary>
+        private readonly string originalGtkSettings;
+
+        public LookTests()
+        {
+            originalGtkSettings = File.Exists(GtkSettingsFile) ? File.ReadAllText(GtkSettingsFile) : null;
+        }
 
         [Theory]
         [InlineData(CommonUITheme.Dark, false, true)]
@@ -36,17 +47,25 @@
 
         /// <summary>
         /// Starts the program with an application password and the GTK setting given, and reads
-        /// its unlock prompt once it is drawn.
+        /// its unlock prompt once it is drawn. The options in memory are left as they were loaded.
         /// </summary>
         private static T ReadTheUnlockPrompt<T>(CommonUITheme theme, string gtkSetting, Func<long, T> read)
         {
             TestEnvironment.ResetOptionFolder();
             OptionManager.LoadOptions();
+            var loadedTheme = OptionManager.Options.CommonUITheme;
+            var loadedPassword = OptionManager.Options.ApplicationPassword;
             OptionManager.Options.CommonUITheme = theme;
             OptionManager.Options.ApplicationPassword = "secret";
-            OptionManager.SaveOptions(true);
-            OptionManager.Options.ApplicationPassword = null;
-            OptionManager.Options.CommonUITheme = default;
+            try
+            {
+                OptionManager.SaveOptions(true);
+            }
+            finally
+            {
+                OptionManager.Options.ApplicationPassword = loadedPassword;
+                OptionManager.Options.CommonUITheme = loadedTheme;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(GtkSettingsFile));
             File.WriteAllText(GtkSettingsFile, "[Settings]\n" + gtkSetting + "\n");
 
@@ -58,7 +77,9 @@
 
         public void Dispose()
         {
-            if (File.Exists(GtkSettingsFile))
+            if (originalGtkSettings != null)
+                File.WriteAllText(GtkSettingsFile, originalGtkSettings);
+            else if (File.Exists(GtkSettingsFile))
                 File.Delete(GtkSettingsFile);
         }
 
@@ -70,6 +91,7 @@
         public void ThemeIsSetOnGtkAndShownInTheChangeHistoryLink(CommonUITheme theme, bool systemPrefersDark, string shown)
         {
             Gtk.Application.Init();
+            var previousPreferDark = Gtk.Settings.Default.ApplicationPreferDarkTheme;
             ServiceInitializer.Initialize();
             Gtk.Settings.Default.ApplicationPreferDarkTheme = systemPrefersDark;
             try
@@ -82,7 +104,7 @@
             finally
             {
                 Kernel.UIService.Service = null;
-                Gtk.Settings.Default.ApplicationPreferDarkTheme = false;
+                Gtk.Settings.Default.ApplicationPreferDarkTheme = previousPreferDark;
             }
         }
     }
